The text strip on a showroom board always sits against the board's right edge, and a host cannot change that. Let the host choose whether the strip sits at the left edge, in the centre or at the right edge. The choice applies to every board in the showroom. Right stays the default so existing showrooms look the same, and values that are not valid alignments are rejected.

The strip's horizontal offset comes from a single expression, half of BoardWidth minus 10.0f, so it is pushed towards positive x whenever the board is wider than the strip. Nothing in that calculation consults a setting. The only way to move the strip today is to alter the drawing code, which is a poor answer for a layout preference. The vertical offset on the next line depends on ThumbsArea.Top and has nothing to do with which side the strip takes, so it can stay as it is.

The offset already treats zero as the middle of the board, so the other two positions follow directly: the left edge is the same distance with the sign reversed, and the centre is zero. With a board width of 100, the present line gives 45. Under the new code Right still gives 45, Left gives -45 and Center gives 0. With a width of 10 all three give 0, since the strip then fills the board. On a board of width 6, Right gives -2 as it does now and Left gives 2, so the strip still lines up with the chosen edge and overhangs the other one. I leave that overhang alone, because limiting it would change what the default draws.

I use the HorizontalAlignment enum from Windows Forms instead of a boolean or a free numeric offset. It names exactly the three positions that make sense, and a host of a Windows Forms control already knows it. A raw offset would make every host repeat the edge arithmetic and redo it whenever the board size changes. The setting belongs on the showroom, not on each board, because a row of boards with strips on different sides would look accidental. DrawBoard is called with just the board, so keeping the value on the control also leaves that call and the derived InputShowroom as they are.

The property starts at Right and carries a matching DefaultValue attribute, so a form designer has no reason to write it out for hosts that never touch it. An undefined enum value throws InvalidEnumArgumentException, the usual Windows Forms behaviour, instead of quietly drawing on the right. That exception and the attribute both need the System.ComponentModel import. A real change of value calls Invalidate, while assigning the current value does nothing. Whether that alone leads to a new frame depends on how the showroom schedules rendering, which still has to be checked; if it draws continuously, the call is probably just redundant.

Tests can pin the property down without a graphics device: a new ShowroomBase reports Right, each of the three values reads back after being set, and a cast such as (HorizontalAlignment)7 throws and leaves the earlier value in place. The placement itself is best checked by eye, with one board under each of the three settings, because the offset is a local inside the drawing method.

@@ -6,6 +6,7 @@
  * and finally a text strip. The vertex ranges drawn imply a buffer with faces at fixed offsets,
  * and the texture draws take loadLock or cacheLock.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using SlimDX;
@@ -13,6 +14,26 @@
 
 namespace Dranefen.Showroom {
     public partial class ShowroomBase : Control, ITextureManager {
+        private HorizontalAlignment textStripAlignment = HorizontalAlignment.Right;
+
+        // Where the text strip sits across the width of every board in this showroom.
+        [DefaultValue(HorizontalAlignment.Right)]
+        public HorizontalAlignment TextStripAlignment {
+            get { return textStripAlignment; }
+            set {
+                if (value != HorizontalAlignment.Left &&
+                    value != HorizontalAlignment.Center &&
+                    value != HorizontalAlignment.Right) {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+                }
+
+                if (textStripAlignment != value) {
+                    textStripAlignment = value;
+                    Invalidate();
+                }
+            }
+        }
+
         private void DrawBoard(Board board) {
             Material material = new Material();
 
@@ -124,7 +145,20 @@
                         float y = 0.0f;
                         float z = 0.0f;
 
-                        x = (board.BoardCollection.BoardWidth - 10.0f) * 0.5f;
+                        // x = 0 is the middle of the board, so the left and right offsets differ
+                        // only in sign.
+                        switch (textStripAlignment) {
+                            case HorizontalAlignment.Left:
+                                x = (10.0f - board.BoardCollection.BoardWidth) * 0.5f;
+                                break;
+                            case HorizontalAlignment.Center:
+                                x = 0.0f;
+                                break;
+                            default:
+                                x = (board.BoardCollection.BoardWidth - 10.0f) * 0.5f;
+                                break;
+                        }
+
                         y = (float)(board.BoardCollection.BoardHeight * 0.5f * (1 - board.ThumbsArea.Top));
 
                         // The small z offset moves the strip off the board's surface plane.
